When a PTZ node names the same preset tour operation more than once, the object read from that XML lists the operation repeatedly, so clients that build choices from it offer duplicates. After reading, each supported operation should appear once, in order of first appearance.

PTZPresetTourSupported tells a client which preset tour operations a node accepts. On read, the repeated operation elements are appended one by one, and EndXmlRead only trims the resulting array. Nothing compares the entries, so a response naming Start, Stop and Start leaves three entries, two of them the same. For a list of supported operations the second Start carries no information, yet anyone who loops over the array to fill a menu or count capabilities has to filter it. PTZNodeExtension exposes this object as SupportedPresetTour, so the repeat reaches callers directly.

The obvious spot for a check is the moment each operation is appended, but I don't trust the array at that stage. The fact that it needs trimming suggests Append probably leaves spare slots, and those hold the enum's default value, so a search could find an operation that was never read and discard a genuine one. In EndXmlRead, after the Trim call, the length should match what was actually read. I compact the array there: an entry is kept only if it is absent from the part already kept, and Array.Resize then cuts the tail. Searching only the kept part preserves the order of first appearance, and with a handful of operations the repeated scan costs nothing worth a set.

With Start, Stop, Start the present lines end with all three entries; the new ones keep Start and Stop and shrink the array to two. With Start, Pause both entries survive and the resize has nothing to cut. A node that lists no operations leaves the field null, and the null check keeps it so. The attribute array is only trimmed, as before, because the compaction touches operations alone.

One consequence is that an object read from a repeating response and then written again carries each operation once. An array assigned through the property is not filtered, since this happens only at the end of a read. The header comment has to mention the extra step. A test should pin down the Start, Stop, Start case including its order, a list without repeats, and a missing list staying null.

@@ -3,7 +3,8 @@
  * supported tour operations, an optional extension, and any extra attributes kept as raw nodes.
  * The maximum count is always written. Operations are written as one element per array entry, and
  * the extension follows. On read, each element is matched by local name and namespace, repeated
- * operation elements are appended one by one, and EndXmlRead trims both arrays that Append built.
+ * operation elements are appended one by one, and EndXmlRead trims both arrays that Append built,
+ * then drops operations that are listed more than once.
  * GetXmlMembers supplies a lazily built static table of the four members, with defaults of 0 for
  * the count and Start for an operation item.
  */
@@ -169,6 +170,22 @@
             // been read.
             reader.Trim(ref this.pTZPresetTourOperationField);
             reader.Trim(ref this.anyAttrField);
+
+            // An operation named twice is still one supported operation, so only its first entry
+            // is kept. This runs after the trim so that spare slots are never compared.
+            if (this.pTZPresetTourOperationField != null)
+            {
+                int kept = 0;
+                for (int c = 0; c < this.pTZPresetTourOperationField.Length; c++)
+                {
+                    PTZPresetTourOperation operation = this.pTZPresetTourOperationField[c];
+                    if (Array.IndexOf(this.pTZPresetTourOperationField, operation, 0, kept) < 0)
+                    {
+                        this.pTZPresetTourOperationField[kept++] = operation;
+                    }
+                }
+                Array.Resize(ref this.pTZPresetTourOperationField, kept);
+            }
         }
         public static global::System.Collections.Generic.IReadOnlyList<global::SharpOnvifCommon.Xml.XmlMember> GetXmlMembers()
         {
